A job order carries eleven child lists, from rapportilavorovarianti to presenzecommesse, but it cannot say whether anything is still attached to it. Anyone who wants to remove or tidy up job orders has to check every list by hand, and forgetting one is easy. A job order should be able to name the child lists that hold rows, in their declared order, and give an empty answer when there are none. It should also be possible to select job orders with nothing attached inside a query, without loading all those rows. Existing properties and stored data must stay as they are.

The class ends in a run of child lists, each a virtual List property that starts as an empty list. Nothing after the last one, presenzecommesse, does anything with them, so the question "is this job order still used, and by what?" has no answer here. Each caller that needs it has to write out its own series of Count checks. The rows on the other side do point back: corrispettiviconti and datiedililavorocantiere each carry an aziendeappaltocommessa property, so removing a job order that still has such rows matters to them.

I want two forms of the answer, because there are two situations. For one job order already in hand, the useful result is the names of the occupied lists, since a screen can then say what stands in the way. A plain true or false would force the caller back to checking the lists to explain itself, while an empty list of names already serves as the "nothing attached" case. I therefore add ElencoCollegamenti, which returns a List of strings taken from the property names with nameof, so a rename cannot leave a stale text behind.

For choosing among many job orders, calling that method on each would read eleven lists per object, and with lazy loading that probably means a round trip for each. System.Linq.Expressions is already imported, so SenzaCollegamenti can return an Expression over aziendeappaltocommessa that a query provider can translate, with one negated Any per list. Any comes from System.Linq, so that import has to come in as well. I considered compiling this expression to serve the single-object case too, but it would give only a yes or no and lose the names.

Both additions are methods rather than properties on purpose. The public properties here are probably mapped to columns and relations, and the file imports System.Xml.Serialization, so a new property could end up in the schema or in serialised output. XmlSerializer does not write methods, and an entity mapper does not turn them into columns. No existing property changes its name, type or starting value.

Take a new job order: every list is empty, and today the only way to learn that is to read eleven Count values. With the change ElencoCollegamenti returns zero names, and the condition from SenzaCollegamenti is true for it. Now add two rows to presenzecommesse and one to cedolinicommesse. The method returns "cedolinicommesse" and then "presenzecommesse", each once regardless of how many rows it has, because the checks follow the declared order. The condition becomes false.

There are two edges to be honest about. The lists have public setters, so one can be null; the small helper treats null like empty, so the method does not throw. The expression has no such test, because in a translated query a relation is never null, and extra null comparisons on collections may not translate at all. The other edge is loading: if lazy loading is off and the lists were not fetched, the method sees empty lists and reports nothing. Its comment says so and points to the query condition, which asks the database instead. Whether each caller's context loads lazily still has to be checked before relying on the method ahead of a delete.

The real maintenance risk is a twelfth list that someone declares and forgets to include, so I put a comment at the head of the lists naming both methods, and the opening comment mentions the new ability. A test should fill each of the eleven lists in turn with a single row and assert that exactly that name comes back and that the compiled condition is false. It should also cover the empty instance, two lists filled in reverse order, and a list set to null for the method alone.

@@ -2,12 +2,14 @@
  * Holds one job order under a contract: description, an optional entity link, site data, and flags
  * for travel, subcontracting and temporary work. It has references to the contract, an entity link
  * and a site. A set of child lists, from rapportilavorovarianti to presenzecommesse, each starts
- * empty on a new instance.
+ * empty on a new instance. The job order can name the lists that hold rows, and it offers queries
+ * a condition for job orders where all of them are empty.
  */
 using System;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Libreria;
 
@@ -49,6 +51,10 @@
         public virtual aziendeappalto aziendeappalto { get; set; }
         public virtual aziendeenti aziendeenti { get; set; }
         public virtual aziendecantieri aziendecantieri { get; set; }
+        /// <summary>
+        /// First of the child lists, which run down to presenzecommesse. A list added here must also
+        /// be added to ElencoCollegamenti and SenzaCollegamenti.
+        /// </summary>
         public virtual List<rapportilavorovarianti> rapportilavorovarianti { get; set; } = new List<rapportilavorovarianti>();
         public virtual List<datiedililavorocantiere> datiedililavorocantiere { get; set; } = new List<datiedililavorocantiere>();
         public virtual List<cedolinicommesse> cedolinicommesse { get; set; } = new List<cedolinicommesse>();
@@ -60,5 +66,43 @@
         public virtual List<raccordihotelmovimenti> raccordihotelmovimenti { get; set; } = new List<raccordihotelmovimenti>();
         public virtual List<cespitianagrafica> cespitianagrafica { get; set; } = new List<cespitianagrafica>();
         public virtual List<presenzecommesse> presenzecommesse { get; set; } = new List<presenzecommesse>();
+
+        /// <summary>
+        /// Names of the child lists that hold at least one row, in declared order. A list that was
+        /// not loaded on this instance looks empty; in queries use SenzaCollegamenti.
+        /// </summary>
+        public List<string> ElencoCollegamenti()
+        {
+            var nomi = new List<string>();
+            AggiungiSePresente(nomi, nameof(rapportilavorovarianti), rapportilavorovarianti);
+            AggiungiSePresente(nomi, nameof(datiedililavorocantiere), datiedililavorocantiere);
+            AggiungiSePresente(nomi, nameof(cedolinicommesse), cedolinicommesse);
+            AggiungiSePresente(nomi, nameof(sezionaliiva), sezionaliiva);
+            AggiungiSePresente(nomi, nameof(primanota), primanota);
+            AggiungiSePresente(nomi, nameof(movimenticosti), movimenticosti);
+            AggiungiSePresente(nomi, nameof(corrispettiviconti), corrispettiviconti);
+            AggiungiSePresente(nomi, nameof(raccordihotel), raccordihotel);
+            AggiungiSePresente(nomi, nameof(raccordihotelmovimenti), raccordihotelmovimenti);
+            AggiungiSePresente(nomi, nameof(cespitianagrafica), cespitianagrafica);
+            AggiungiSePresente(nomi, nameof(presenzecommesse), presenzecommesse);
+            return nomi;
+        }
+
+        /// <summary>
+        /// Query condition for the job orders whose child lists are all empty.
+        /// </summary>
+        public static Expression<Func<aziendeappaltocommessa, bool>> SenzaCollegamenti()
+        {
+            return c => !c.rapportilavorovarianti.Any() && !c.datiedililavorocantiere.Any()
+                && !c.cedolinicommesse.Any() && !c.sezionaliiva.Any() && !c.primanota.Any()
+                && !c.movimenticosti.Any() && !c.corrispettiviconti.Any() && !c.raccordihotel.Any()
+                && !c.raccordihotelmovimenti.Any() && !c.cespitianagrafica.Any() && !c.presenzecommesse.Any();
+        }
+
+        private static void AggiungiSePresente<T>(List<string> nomi, string nome, List<T> righe)
+        {
+            if (righe != null && righe.Count > 0)
+                nomi.Add(nome);
+        }
     }
 }
